The document list search treats everything typed as one run of text, so "printer driver" misses a document whose title says "printer" and whose keywords say "driver", or one that has the words in another order. People searching the knowledge base then conclude that nothing exists. A search with several words should find the visible documents in which every word occurs in the title or the keywords. Text in double quotes should still be looked for exactly as typed. Stray blanks around words should not matter, and a blank search should list what an empty one lists.

GetList filters by text with one condition: the title or the keywords column must be LIKE @KEY_WORDS, and @KEY_WORDS is bound as the whole of keyWords between two percent signs. That is good for a single word, because "net" finds "Internet". With more than one word it becomes a phrase search, and nothing tells the user so. The words must stand next to each other, in the typed order, with the same blank between them, and all inside one column.

Take a visible document titled "network printer setup" with the keywords "driver, spooler", and the search "printer driver". Today the pattern is "%printer driver%". The title does not contain that run of text and neither do the keywords, so the document is left out although both words describe it. "printer network" fails as well, though both words are in the title, merely the other way round.

I want each word to be a condition of its own, joined with AND, where each condition may be met by either column. For "printer driver" the patterns become "%printer%" and "%driver%". The first is met by the title, the second by the keywords, and the document is returned. "printer network" gives "%printer%" and "%network%", both met by the title. The result is what most people expect of a search box.

Joining with OR would be the other obvious reading. I decide against it, because every further word would then widen the list, and this query has no ranking: it orders by the sort it is given, or by creation date, so the best matches would sit anywhere in a longer result. With AND, a further word narrows the list, and the existing order stays meaningful.

Splitting takes something away, though: a user who really wants the phrase loses the means to ask for it. So a pair of double quotes keeps the text between them together, blanks included. The search "printer driver" typed with its quotes gives the single pattern "%printer driver%", which is exactly what the unquoted text gives today. At present the quote characters themselves go into the pattern, so a quoted search only finds documents that contain the quotes.

Quotes also occur as ordinary characters, as in 19" for a screen size. I therefore let a quote open a phrase only at the start of a term, and only if a closing one follows. The search 19" monitor gives the terms 19" and monitor, with the quote kept. A lone opening quote that is never closed stays part of its word, so half-typed input is still searched literally and raises no error. An empty pair of quotes contributes no term.

For separators I use char.IsWhiteSpace rather than a split on the plain space. Many of the comments here are Chinese, so the search text is probably often typed with a Chinese input method, which readily produces the full-width space. IsWhiteSpace covers that one, tabs and line breaks too. Full-width quotation marks remain ordinary characters; I see no need to give them a meaning now.

The empty search needs care. A null or empty keyWords gives "%%" today, which matches every title or keywords value that is not NULL, and drops a row where both are NULL. If no terms simply meant no condition, such rows would start to appear. So when the split yields nothing, I put in a single empty term, which gives "%%" again and keeps that list as it is. A search of blanks only takes the same path, whereas today it asks for text that contains those blanks.

For plain words, the new result contains the old one. Whatever holds "printer driver" as one run in a column also holds "printer" and "driver", so no document found today drops out. The exceptions are searches that contain quotes, as described, and LIKE patterns typed by hand with a blank inside square brackets, which now fall apart at the blank. I accept the latter; percent signs and underscores otherwise act within a term as they do in the whole text now.

In the SQL, the words never become part of the statement text. What I append per term is a fixed fragment with a numbered parameter name, @KEY_WORDS0, @KEY_WORDS1 and so on, and the word itself is bound as NVarChar, as keyWords is now. The fragment is a constant beside VISIBLE, since both are pieces of a WHERE clause on the alias D. The conditions go in directly after VISIBLE, before the optional type filter and the ORDER BY, so those two need no change.

The number of parameters now varies, so I collect them in a List and pass it as an array. The present call hands LoadData its parameters one after another, which suggests a params argument, so an array is probably accepted as it stands; the build will settle that. @DOC_TYPE is still always supplied, as 0 when type is empty, and a non-numeric type still fails in Convert.ToInt32 just before the query runs.

The split belongs in this class and not in the business layer. DocBL passes keyWords, type, sort and empNo straight to GetList, and that call keeps compiling with the same signature and the same columns in the table it gets back. Moving the split up would mean passing a list of terms down and altering the signature for no gain. A small private method also keeps the character handling apart from the building of the query.

There is one limit to know about. Every term costs a parameter, and SQL Server accepts about 2,100 of them per command, so a whole page pasted into the search box could fail where it merely finds nothing today. I do not cap the count, because silently ignoring words would return documents that do not match what was asked. If that ever matters, the length of the input field is the better place to bound it.

Tests should pin down the document above being found by "printer driver" and "printer network", and not by "printer scanner". The quoted phrase should find only documents with that exact run of text. Null, empty and blank input should return the same rows, and 19" monitor should search for two terms. A search with two words plus a type should honour all three conditions, and another employee's unshared document must stay hidden however many words match, since VISIBLE is joined to the rest with AND.

@@ -4,8 +4,11 @@
  * return a DataTable or a Doc filled column by column. Add and Update bind the same parameter set
  * from Fields and differ only in which audit column the extra parameter fills. Delete removes the
  * document's knowledge-type attachment rows first and then the document row itself.
+ * The text search of GetList is split into terms, and a document has to match every one of them in
+ * its title or its keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -29,6 +32,12 @@
         private const string VISIBLE = " (D.DOC_SHARE_FG = 1 OR D.DOC_CREATE_BY = @EMP_NO) ";
 
         /// <summary>
+        /// Condition for one search term; {0} is the name of the parameter that holds its LIKE
+        /// pattern. Either column may contain the term.
+        /// </summary>
+        private const string TERM_MATCH = " AND (D.DOC_TITLE LIKE {0} OR D.DOC_KEYWORDS LIKE {0})";
+
+        /// <summary>
         /// Builds a typed parameter. A null value is replaced by DBNull.Value, so the command sends
         /// SQL NULL rather than leaving the parameter without a value.
         /// </summary>
@@ -37,6 +46,45 @@
             SqlParameter p = new SqlParameter(name, type);
             p.Value = value ?? DBNull.Value;
             return p;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space, which includes the full-width space.
+        /// Text between a pair of double quotes is one term, taken exactly as typed. Returns an
+        /// empty list when the text is null or holds no term.
+        /// </summary>
+        private static List<string> SplitKeyWords(string keyWords)
+        {
+            List<string> terms = new List<string>();
+            string text = keyWords ?? string.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when a closing quote
+                // follows. Any other quote, as in 19", is an ordinary character of its word.
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close > pos)
+                {
+                    if (close > pos + 1)
+                    {
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(text.Substring(start, pos - start));
+            }
+            return terms;
         }
 
         /// <summary>
@@ -54,7 +102,8 @@
         }
 
         /// <summary>
-        /// 员工看得到的文档 (DOC_KEY, DOC_TITLE, DOC_CREATE_BY, DOC_CREATE_DT, EMP_NAME)：标题或关键字含 keyWords，
+        /// 员工看得到的文档 (DOC_KEY, DOC_TITLE, DOC_CREATE_BY, DOC_CREATE_DT, EMP_NAME)：keyWords 以空白分成检索词，
+        /// 每个词都要出现在标题或关键字中 (各词可以分别在标题和关键字里)，一对双引号之间的文字按原样作为一个词，
         /// type 非空时只取该类别；sort 为列表的排序 (空时新建的在前)
         /// </summary>
         public DataTable GetList(string keyWords, string type, string sort, string empNo)
@@ -63,7 +112,25 @@
             // null.
             string sql = @"SELECT D.DOC_KEY, D.DOC_TITLE, D.DOC_CREATE_BY, D.DOC_CREATE_DT, E.EMP_NAME
  FROM DOC D LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = D.DOC_CREATE_BY
- WHERE" + VISIBLE + "AND (D.DOC_TITLE LIKE @KEY_WORDS OR D.DOC_KEYWORDS LIKE @KEY_WORDS)";
+ WHERE" + VISIBLE;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(Param("@EMP_NO", SqlDbType.NVarChar, empNo));
+            List<string> terms = SplitKeyWords(keyWords);
+            if (terms.Count == 0)
+            {
+                // Without any term a single empty one gives the pattern "%%", which matches every
+                // non-null title or keyword.
+                terms.Add(string.Empty);
+            }
+            // Every term gets its own condition and its own parameter (@KEY_WORDS0, @KEY_WORDS1,
+            // ...), so the terms may stand in any order and in different columns. Each is wrapped
+            // as %term%, so "net" matches "Internet".
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "@KEY_WORDS" + i;
+                sql += string.Format(TERM_MATCH, name);
+                parameters.Add(Param(name, SqlDbType.NVarChar, "%" + terms[i] + "%"));
+            }
             if (!string.IsNullOrEmpty(type))
             {
                 sql += " AND D.DOC_TYPE = @DOC_TYPE";
@@ -72,14 +139,11 @@
             // of this query. With no sort given, the newest documents come first.
             sql += " ORDER BY " + (string.IsNullOrEmpty(sort) ? "D.DOC_CREATE_DT DESC" : sort);
             DataTable dt = null;
-            // keyWords is wrapped as %keyWords%, so "net" matches "Internet", and an empty or null
-            // keyWords gives "%%", which matches every non-null title or keyword. @DOC_TYPE is
-            // always supplied, as 0 when type is empty, though the SQL only uses it when the type
-            // filter was appended. Convert.ToInt32 throws a FormatException for a non-numeric
-            // type.
-            database.LoadData(CommandType.Text, sql, ref dt,
-                Param("@EMP_NO", SqlDbType.NVarChar, empNo), Param("@KEY_WORDS", SqlDbType.NVarChar, "%" + keyWords + "%"),
-                Param("@DOC_TYPE", SqlDbType.Int, string.IsNullOrEmpty(type) ? 0 : Convert.ToInt32(type)));
+            // @DOC_TYPE is always supplied, as 0 when type is empty, though the SQL only uses it
+            // when the type filter was appended. Convert.ToInt32 throws a FormatException for a
+            // non-numeric type.
+            parameters.Add(Param("@DOC_TYPE", SqlDbType.Int, string.IsNullOrEmpty(type) ? 0 : Convert.ToInt32(type)));
+            database.LoadData(CommandType.Text, sql, ref dt, parameters.ToArray());
             return dt;
         }
 
